Rendering snapshot parameters as text costs more than it should. ToString goes through composite formatting, so every call parses the format string and boxes the site id and the sequence number. These parameter objects are built for each snapshot request, and their text form probably ends up in diagnostic output on the request path. That cost is paid again on every call. I want the text form to be cheaper to build, with exactly the same output as today for every valid instance. The accepted ranges and the exceptions thrown by both constructors must stay as they are.

Today ToString calls string.Format with the invariant culture and a four-placeholder template. Each call has the formatting engine scan the template. It boxes SiteId and SequenceNumber into objects, formats both ints through the general number formatting path, and calls ToString on the CultureInfo property. The object cannot change after construction, because every property has a private setter and is assigned only in the two constructors. So all of this work produces the same answer every time, and most of it would not be needed at all if the numbers were already text.

The constructors already bound both numbers. SiteId must lie in 0 to 999 and SequenceNumber in 0 to 255, each enforced by Guard.ArgumentInRange in both overloads. That means only a thousand distinct numeric strings can ever appear in the output, and the sequence number uses only the first 256 of them. One static table of the invariant text for 0 through 999 covers both properties. Formatting then becomes an array index, and ToString can join plain strings with string.Concat. No template is parsed and no ints are boxed.

I also thought about keeping string.Format and passing pre-formatted int strings. That still parses the template on each call, so it only removes part of the cost. I considered building the final string once per instance and keeping it, but I would rather not add per-instance state to a parameter object for this. The numeric table is shared by every instance, costs a thousand short strings once per process, and removes the bulk of the per-call work. A StringBuilder would bring its own allocation and gains nothing over a single Concat of eight pieces.

The table only stays correct as long as the constructor ranges and the table size agree. Today those bounds are the literals 999 and 255, repeated in both constructors. I want them named once, as MaxSiteId and MaxSequenceNumber. Both constructors will pass the constants to Guard.ArgumentInRange, and the table will be sized from MaxSiteId + 1. If someone later widens the site id range, the table grows with it. The comment in the first constructor that spells out the two ranges needs rewording so it names the constants, keeps the numeric values, and notes that ToString depends on those ranges. The existing remark that both constructors must change together stays true and matters even more now.

The lookup helper stays defensive anyway. FormatNumber returns the table entry when the value is at least 0 and below the table length. Otherwise it falls back to value.ToString with the invariant culture. No valid instance reaches that fallback today. It just means a future range change that forgets the table still produces correct text instead of throwing IndexOutOfRangeException from ToString.

The table is filled by a private static CreateNumberText method used as the field initializer. It loops from 0 to the table length and stores i.ToString(CultureInfo.InvariantCulture) at each index. The initializer reads only the constant MaxSiteId, so the order of static field initialization is not a concern. Inside static methods, CultureInfo.InvariantCulture still resolves to the type member even though the class has an instance property named CultureInfo. The same rule already lets the instance code write CultureInfo.InvariantCulture today.

The output must match the old text character for character. The literal pieces "InteractionIdKey=", ", SiteId=", ", SequenceNumber=" and ", CultureInfo=" reproduce the template exactly. For non-negative ints, invariant formatting in the table gives the same digits string.Format gave. For the culture, string.Format called ToString on the CultureInfo object, and the new code calls CultureInfo.ToString() directly, so the result is the same whether it is a named culture or the invariant one. The key is guaranteed non-empty by the guard. Even if it were null, Concat would treat it as empty, just as Format did.

Take the parameters built as ("100100000120261201", 1, 0). Under the present lines ToString yields "InteractionIdKey=100100000120261201, SiteId=1, SequenceNumber=0, CultureInfo=". The trailing part is empty because the invariant culture's text form is empty. Under the new lines the table supplies "1" and "0", and Concat produces that identical string. With a culture of en-US, site id 999 and sequence number 255, both versions give "…, SiteId=999, SequenceNumber=255, CultureInfo=en-US". The table covers 999 at its last index.

Constructor behaviour is unchanged. The guards receive the same bounds in the same order, so the three-argument overload still throws ArgumentOutOfRangeException for a sequence number of 256. The first constructor still defaults to the invariant culture. The second still rejects a null culture after the range checks. The only new static state is the read-only table, which is safe to share across threads because it is never written after type initialization.

The table does cost something: a thousand small strings allocated the first time the type is used, even if ToString is never called. That is a fixed, modest amount next to the repeated per-call formatting it replaces. A lazy wrapper would add a synchronization check to every lookup, which would undercut the point.

A test should pin the exact ToString output for a few boundary instances: site id 0 and 999, sequence number 0 and 255, and both the invariant culture and a named one. It should compare against the literal expected strings so any drift in separators or culture text shows up. It is also worth asserting that the existing out-of-range cases still throw.

@@ -11,6 +11,16 @@
     /// </summary>
     public class GetInteractionSnapshotParameters
     {
+        // Largest site id the constructors accept.
+        private const int MaxSiteId = 999;
+
+        // Largest sequence number the constructors accept.
+        private const int MaxSequenceNumber = 255;
+
+        // Invariant text for every number from 0 up to MaxSiteId. Both SiteId and SequenceNumber
+        // fall inside this range, so ToString can look the text up instead of formatting it.
+        private static readonly string[] NumberText = CreateNumberText();
+
         /// <summary>
         /// Gets the interaction id 
         /// </summary>
@@ -42,10 +52,11 @@
             // These are the same rules the other constructor enforces. Both constructors must
             // change together so the two overloads accept the same inputs.
             Guard.ArgumentNotNullOrEmptyString(interactionIdKey, "interactionIdKey");
-            Guard.ArgumentInRange(siteId, "siteId", 0, 999);
-            // The sequence number must fit the range 0 to 255, which is narrower than the 0 to 999
-            // allowed for the site id.
-            Guard.ArgumentInRange(sequenceNumber, "sequenceNumber", 0, 255);
+            Guard.ArgumentInRange(siteId, "siteId", 0, MaxSiteId);
+            // The sequence number must fit the range 0 to MaxSequenceNumber (255), which is narrower
+            // than the 0 to MaxSiteId (999) allowed for the site id. ToString relies on both ranges
+            // when it looks up the text of the numbers.
+            Guard.ArgumentInRange(sequenceNumber, "sequenceNumber", 0, MaxSequenceNumber);
 
             InteractionIdKey = interactionIdKey;
             SiteId = siteId;
@@ -66,8 +77,8 @@
         public GetInteractionSnapshotParameters(string interactionIdKey, int siteId, int sequenceNumber, CultureInfo cultureInfo)
         {
             Guard.ArgumentNotNullOrEmptyString(interactionIdKey, "interactionIdKey");
-            Guard.ArgumentInRange(siteId, "siteId", 0, 999);
-            Guard.ArgumentInRange(sequenceNumber, "sequenceNumber", 0, 255);
+            Guard.ArgumentInRange(siteId, "siteId", 0, MaxSiteId);
+            Guard.ArgumentInRange(sequenceNumber, "sequenceNumber", 0, MaxSequenceNumber);
             Guard.ArgumentNotNull(cultureInfo, "cultureInfo");
 
             InteractionIdKey = interactionIdKey;
@@ -84,11 +95,43 @@
         /// <returns>The string representation of the <see cref="GetInteractionSnapshotParameters"/> instance.</returns>
         public override string ToString()
         {
-            // The invariant culture keeps the numbers in this diagnostic text formatted the same
-            // way on every machine.
-            return (string.Format(CultureInfo.InvariantCulture,
-                "InteractionIdKey={0}, SiteId={1}, SequenceNumber={2}, CultureInfo={3}",
-                    InteractionIdKey, SiteId, SequenceNumber, CultureInfo));
+            // The numbers come from a table of invariant text, so this diagnostic text is formatted the
+            // same way on every machine without parsing a format string or boxing the numbers on each call.
+            return (string.Concat(new string[]
+            {
+                "InteractionIdKey=", InteractionIdKey,
+                ", SiteId=", FormatNumber(SiteId),
+                ", SequenceNumber=", FormatNumber(SequenceNumber),
+                ", CultureInfo=", CultureInfo.ToString()
+            }));
+        }
+
+        /// <summary>
+        /// Builds the invariant text for every number from 0 up to <see cref="MaxSiteId"/>.
+        /// </summary>
+        /// <returns>An array whose entry at each index is the invariant text of that index.</returns>
+        private static string[] CreateNumberText()
+        {
+            string[] numberText = new string[MaxSiteId + 1];
+            for (int i = 0; i < numberText.Length; i++)
+            {
+                numberText[i] = i.ToString(CultureInfo.InvariantCulture);
+            }
+            return numberText;
+        }
+
+        /// <summary>
+        /// Returns the invariant text of a number, using the prebuilt table when the number falls inside it.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The invariant text of <paramref name="value"/>.</returns>
+        private static string FormatNumber(int value)
+        {
+            if (value >= 0 && value < NumberText.Length)
+            {
+                return NumberText[value];
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
